The work contact row says only 未確認 while answers are outstanding, so a driver facing several questions cannot tell how many remain. Screens that want it should be able to have the row state that number. Anyone who does not ask for it must keep getting today's text.

When answers are outstanding, GetResults yields one row named 業務連絡 whose Contents is the fixed text 未確認. At that point questions already holds every entry that needs an answer, because it filters on WorkContactPattern.Question and WorkContactPattern.ItemSelection. The number of open ones is therefore at hand, but it never reaches the text, and one missing answer reads the same as five.

I want a switch on the activity, ShowUnansweredCount, rather than a new text for everybody. Contents is a plain string, and something else probably displays it or may even compare it, so changing it unconditionally is a risk I cannot justify for a convenience. A settable property that starts as false also leaves the constructor alone: the program registers the activity with new WorkContactActivity(tenkoManager), and that keeps compiling and keeps the short text. A second result row is another option, but it would alter the number of rows for this step, which is a bigger surprise than a longer text.

Take two questions, one with SelectedAnswer "はい" and one with an empty string. Today the row reads 未確認. With the switch on it reads 未確認（残り1件）, and with the switch off it stays 未確認. If both are empty, the switched-on text is 未確認（残り2件）. A null SelectedAnswer counts as open just like an empty one, since the count uses string.IsNullOrEmpty. Contacts of other patterns never enter the number, because they are not in questions.

The query is lazy, so counting walks it once more, and only when the switch is on; the remark about repeated enumeration has to mention that. The lists are probably short, so I see no need to materialise them. Because the row comes from yield return, the switch is read when the row is produced, not when GetResults is called. A test should pin the default text, the number with a mix of null, empty and filled answers, and that contacts needing no answer are left out of it.

@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// 未確認の場合に、未回答の件数を実行結果に含めるならtrue、含めないならfalseを取得または設定する。
+        /// 既定値はfalse。
+        /// </summary>
+        public bool ShowUnansweredCount
+        {
+            get;
+            set;
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -84,7 +94,7 @@
             var workContacts = WorkContact.ToFlatList(this.TenkoManager.ProcessData.WorkContacts);
             if (workContacts.Count > 0)
             {
-                // This is a lazy query; Any and All below each enumerate it again.
+                // This is a lazy query; Any, All and Count below each enumerate it again.
                 var questions = workContacts.Where(x => x.Pattern == WorkContactPattern.Question || x.Pattern == WorkContactPattern.ItemSelection);
                 if (questions.Any())
                 {
@@ -104,7 +114,10 @@
                         yield return new ExecutionResult
                         {
                             Name = "業務連絡",
-                            Contents = "未確認"
+                            // The count covers only entries that need an answer and have none yet.
+                            Contents = this.ShowUnansweredCount
+                                ? "未確認（残り" + questions.Count(x => string.IsNullOrEmpty(x.Question.SelectedAnswer)) + "件）"
+                                : "未確認"
                         };
                     }
                 }
